Fix the new order page so that an opening which is no longer wanted cannot change it. Today, if the page is opened again or disposed while it is still looking up its symbol, the earlier opening carries on when the lookup returns. It can put its own title and tabs over the newer symbol's, or set up a page that is already closed, and a symbol watcher is left running that can still close the page. Only the latest opening of a live page should take effect. An overtaken opening should end quietly, without an error.

InitializeAsync releases what the previous opening left, sets the back button type, and then awaits the symbol context. Everything that gives the page its content happens after that await: the watcher is created and hooked, the title is set, the tabs are registered and base initialization runs. The release happens before the await and the building after it, and nothing between the two asks whether the page still belongs to this call.

That gap matters because the page explicitly permits a second initialization. The release at the start of the second call can only clean up what already exists. If the first call is still waiting, _symbolContextWatcher is null, so the null check in ReleaseOrderState skips the unhooking, and the first call is not told that it has been replaced. It simply resumes later and builds.

Take a first opening for EURUSD whose lookup is slow and a second for GBPUSD whose lookup is quick. Under the present lines the second call finds a null watcher, gets its context, stores and hooks the GBPUSD watcher, and sets its title and tabs. Then the EURUSD lookup returns. Its watcher overwrites the field, the title becomes EURUSD, and its tabs are registered too, while the back button type is still the one from the GBPUSD parameters. The page is now a mixture of two openings, and the older one has won. On an order form that is a poor place to be wrong about the symbol.

The overwritten watcher is the more lasting damage. The GBPUSD watcher is still hooked to OnSymbolNotFound, but no field refers to it any more, so no later release can unhook or dispose it. If GBPUSD then disappears, it asks for the page to be closed, although the page now shows EURUSD.

Disposal has the same shape and is probably the commoner way in. The watchlist pushes this page with its parameters, and a user can go back before the lookup completes. Dispose calls ReleaseOrderState, which finds no watcher, and then disposes the title field. When the lookup returns, the present code creates a watcher that nobody will ever release, writes to the disposed title and registers tabs on a page that is gone.

The cancellation token does not close the gap by itself. It is handed to the lookup, so a lookup that observes cancellation in time will throw and the rest is skipped. But a lookup that has already finished, with its continuation merely waiting to run, returns normally, and nothing between the await and base initialization looks at the token. I also cannot assume that a second opening cancels the first one's token; that is decided by whoever calls initialization and would have to be checked there.

What I want is for each opening to have an identity that release can invalidate. I give the page a small private object per opening, OrderOpening, which owns the watcher of that opening and knows whether it has been released. InitializeAsync releases the old state, creates its own opening, makes it the current one and keeps a local reference across the await. Both a later opening and Dispose go through ReleaseOrderState, so both mark the waiting opening as released without any special case for either.

After the await, a released opening returns before it creates a watcher. In the example, the GBPUSD call releases the EURUSD opening while that is still waiting. GBPUSD builds as before. When the EURUSD lookup returns, IsReleased is true and the method ends, so the title, the tabs and the watcher remain those of GBPUSD. In the disposal case the same check stops the build, and the disposed title is never written.

A counter compared after the await would also detect staleness, and it is a little shorter. I prefer the object because the watcher and the staleness belong together: the thing that is released is the thing that holds the watcher, and one call does both. It also lets the not-found handler belong to an opening. With a single handler on the page, a notification already on its way from an old watcher when it is unhooked cannot be told from one for the current symbol; with a handler per opening, a released one ignores it.

For the overtaken call I return instead of throwing. Throwing an OperationCanceledException would be defensible, but it would bring a new exception to callers in a case that today completes, and I do not know that all of them treat it as harmless. The quiet return does mean that base initialization is skipped for that call. That seems right to me: the later opening runs its own, and a disposed page has no use for one. A lookup that throws still throws to its caller as it does now.

Within the opening, the order of operations deserves care. Release sets the flag first and only then unhooks and disposes the watcher, so a notification raised during teardown is already ignored. Watch stores the watcher before it subscribes, so a release that arrives from inside the subscription still finds something to dispose. Releasing an opening that never got as far as a watcher only sets the flag, which is exactly the case that matters during the lookup.

I am not adding a lock. The present watcher field is read and written without one, and initialization, disposal and the continuation probably all run on the main thread; that assumption still has to be checked, but it is no weaker than the one the code already makes. One consequence I leave alone is the completion source of an overtaken opening: a caller that waits on it probably goes on waiting, and whether it should be cancelled is a separate question about what callers expect.

The comments have to move with the code. The header describes a watcher field that release leaves null, the field's own summary says the same, and the remark before the first release promises an empty page after a failed lookup, which does not hold once a later opening has filled it. The remark on second initialization should also say that an opening still in its lookup is covered, since that is the case that was missed. The constructor and the public members keep their shape, so the factory that creates this page and the push from the watchlist are unaffected.

A test should control the lookups by hand, with one completion source per symbol. It should start EURUSD, then GBPUSD, complete GBPUSD first and EURUSD second, and assert that the title is still that of GBPUSD, that no watcher was ever created for the EURUSD context, and that the GBPUSD watcher is still the one that closes the page. A second test should dispose the page during the lookup, complete it, and assert that no watcher is created and no exception surfaces. A plain reopening after a finished one should keep its own test: the old watcher is disposed once, and a late notification from it does not close the page.

@@ -3,8 +3,11 @@
  * opening left is released. Then the symbol context is created from the symbol name, and a watcher
  * on it is hooked to close the page. Next the tab collection is set up with an after-place
  * context, and only after that do the title, the tabs and base initialization follow.
+ * Creating the symbol context is asynchronous, so the page can be opened again or disposed in the
+ * meantime. Each opening is therefore an OrderOpening of its own, and one that was released while
+ * it waited stops there and leaves the page alone.
  * ReleaseOrderState is the one teardown path, used by both re-initialization and Dispose, and it
- * leaves the watcher null and the tab collection empty.
+ * leaves no current opening and an empty tab collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,11 @@
         private readonly IMobileThreadSafeField<string> _title;
 
         /// <summary>
-        /// Null before the first initialization and after each release, and set again by every
-        /// InitializeAsync; that is why ReleaseOrderState checks it before unhooking.
-        /// </summary>
-        private ISymbolContextWatcher _symbolContextWatcher;
+        /// The opening the page belongs to now. Null before the first initialization and after each
+        /// release, and set again by every InitializeAsync before it starts waiting for its symbol,
+        /// so that a later opening or Dispose can release it even then.
+        /// </summary>
+        private OrderOpening _currentOpening;
         /// <summary>
         /// Stays Cancel until the parameters of an opening supply another value.
         /// </summary>
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Lets the page be opened again with new parameters. InitializeAsync then runs
-        /// ReleaseOrderState first, so the previous symbol's watcher and tabs do not linger.
+        /// ReleaseOrderState first, so the previous symbol's watcher and tabs do not linger. If the
+        /// previous opening is still waiting for its symbol, it is overtaken: it ends without an
+        /// error and without touching the page.
         /// </summary>
         public override bool IsSecondInitializationAllowed => true;
 
@@ -122,17 +128,26 @@
 
         protected override async Task InitializeAsync(CreateOrderViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
-            // This must run before anything else: on a second opening it unhooks and disposes the
-            // old watcher and removes the old tabs before new ones are built. If the await below
-            // then throws or is cancelled, the page is left with no watcher and no tabs.
+            // This must run before anything else: on a second opening it releases the previous one
+            // together with its watcher, and removes the old tabs before new ones are built. If the
+            // await below then throws or is cancelled, this opening leaves no watcher and no tabs.
             ReleaseOrderState();
+            var opening = new OrderOpening(this);
+            _currentOpening = opening;
             BackButtonType = parameters.BackButton;
 
             var symbolContext = await _symbolContextFactory.CreateForSomeSymbolAsync(parameters.SymbolName, cancellationToken);
-            _symbolContextWatcher = _symbolContextWatcherFactory.Create(symbolContext);
+            // The page may have been opened again or disposed during the await. It then belongs to
+            // the later opening, or to nobody, and building on it would mix two symbols and leave
+            // a watcher that no release can reach.
+            if (opening.IsReleased)
+            {
+                return;
+            }
+
             // From here on, a disappearing symbol closes and disposes the page through
             // OnSymbolNotFound, even before the tabs exist.
-            _symbolContextWatcher.ItemNotFound += OnSymbolNotFound;
+            opening.Watch(_symbolContextWatcherFactory.Create(symbolContext));
 
             // Built before SetUp because the tabs receive it there. The close-screen service is
             // created and initialized for this page on each opening, not once per page.
@@ -148,7 +163,8 @@
             // null-conditional.
             _title.Set(symbolContext.Value?.Name, nameof(Title));
             // Tabs are registered from what SetUp has just filled in, so SetUp must run first.
-            // Base initialization comes after this, once the tabs exist.
+            // Base initialization comes after this, once the tabs exist. An opening overtaken while
+            // it waited for its symbol reaches neither.
             SetUpTabs(_tabCollection.Tabs.Cast<ITabViewModel>().ToArray());
 
             await base.InitializeAsync(parameters, cancellationToken);
@@ -159,14 +175,14 @@
             _navigationService.TryDisposeAndClose(this);
         }
 
+        /// <summary>
+        /// Ends the current opening, whether it is complete or still waiting for its symbol, and
+        /// takes its tabs off the page.
+        /// </summary>
         private void ReleaseOrderState()
         {
-            if (_symbolContextWatcher != null)
-            {
-                _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
-                _symbolContextWatcher.Dispose();
-                _symbolContextWatcher = null;
-            }
+            _currentOpening?.Release();
+            _currentOpening = null;
 
             // Tabs are taken off the page before the collection is cleared; clearing first would
             // leave nothing to remove.
@@ -177,10 +193,61 @@
         public override void Dispose()
         {
             // After base disposal, ReleaseOrderState still calls RemoveTabs and Clear on the
-            // collection. The title field, which Title reads, is disposed last.
+            // collection. It also releases an opening that is waiting for its symbol, which then
+            // never writes to the title field. That field, which Title reads, is disposed last.
             base.Dispose();
             ReleaseOrderState();
             _title.Dispose();
         }
+
+        /// <summary>
+        /// One opening of the page, from the start of InitializeAsync until the next opening or
+        /// Dispose releases it. It owns the watcher on the symbol of that opening.
+        /// </summary>
+        private sealed class OrderOpening
+        {
+            private readonly CreateOrderViewModel _page;
+            private ISymbolContextWatcher _symbolContextWatcher;
+
+            public OrderOpening(CreateOrderViewModel page)
+            {
+                _page = page;
+            }
+
+            /// <summary>
+            /// Once true, the page no longer belongs to this opening. It never turns false again.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            public void Watch(ISymbolContextWatcher symbolContextWatcher)
+            {
+                // Stored before hooking, so that a release always finds the watcher to dispose.
+                _symbolContextWatcher = symbolContextWatcher;
+                _symbolContextWatcher.ItemNotFound += OnItemNotFound;
+            }
+
+            public void Release()
+            {
+                // Set first, so that a notification raised during the teardown is ignored.
+                IsReleased = true;
+
+                // Still null when the opening is released while it waits for its symbol.
+                if (_symbolContextWatcher != null)
+                {
+                    _symbolContextWatcher.ItemNotFound -= OnItemNotFound;
+                    _symbolContextWatcher.Dispose();
+                    _symbolContextWatcher = null;
+                }
+            }
+
+            private void OnItemNotFound()
+            {
+                // A late notification about a previous symbol must not close the page.
+                if (!IsReleased)
+                {
+                    _page.OnSymbolNotFound();
+                }
+            }
+        }
     }
 }
